A new `Mm2` does not get its own channel list. It starts out holding the shared default `nullChannel` collection itself, and the `Channels` setter keeps whatever collection object the caller passes in. So a change made through one command's `Channels` can leak into the shared default and into every command created later. A caller who changes their own collection after assigning it also changes the command, which skips the check that the channel list is never empty. Each `Mm2` should own its channel collection, and its documentation should say so.

The channel state of this command lives in one private field, `channels`. Its comment promises that the field is never null or empty. Four places write to it.

The default constructor stores `nullChannel` directly, and its comment even says that the shared default collection is referenced rather than copied. The `Channels` setter runs the value through `AssertNotEmpty` and stores the very object it was given. The copy constructor, by contrast, builds a new `ChannelCollection` from `x.channels.ToArray()` "so that the clone has its own collection object".

That last comment shows the author knows the collection is an object whose identity matters. A clone only needs its own collection object if the collection can change, so `ChannelCollection` is probably mutable. Once that is true, the default constructor and the `Channels` setter are wrong in the same way that the copy constructor avoids.

Take the constructor first. Every `new Mm2()` ends up with `channels` pointing at the same `nullChannel` instance. That instance probably lives in the base `Mm` class and is probably also used by the sibling mode classes. The `Channels` getter hands that object back unchanged.

Two fresh commands `a` and `b` show the problem. Today `ReferenceEquals(a.Channels, b.Channels)` is true, and both are the default collection itself. If a caller changes `a.Channels` in place instead of assigning a new collection, `b` changes too, and so does every command constructed afterwards. That is a process-wide side effect hidden behind what looks like per-instance state.

The setter has the mirror problem. Suppose a caller builds `list = new ChannelCollection(Channel.Ch1)`, assigns `cmd.Channels = list`, and keeps using `list`. Today `ReferenceEquals(cmd.Channels, list)` is true. Anything the caller later does to `list` is done to the command as well. That includes emptying it, which `AssertNotEmpty` exists to refuse. The check only runs at the moment of assignment, so aliasing lets the "never null or empty" invariant be broken after the fact. `GetChannels` would then hand that state to the command composer.

The fix is to make the class follow the rule its copy constructor already follows: the field always refers to a collection that this instance alone owns.

The constructor takes a private copy of the defaults with `new ChannelCollection(nullChannel.ToArray())`. That is the same construction the copy constructor uses, so it needs no new API and yields the same contents. A fresh command still holds only `Channel.Null`, as documented.

The setter validates first and then copies: `new ChannelCollection(AssertNotEmpty(value).ToArray())`. Calling `AssertNotEmpty` first keeps the exception behaviour exactly as it is. A null value still raises `ArgumentNullException`, an empty one still raises `ArgumentException`, and in both cases the previous channels stay in place because nothing is assigned.

I considered two alternatives.

The first is to make the getter return a copy instead. That would protect the shared default, but it would quietly break any caller who adjusts the command's channels through the getter and expects the command to see it. The getter is the documented way to reach this instance's channels, so it should keep returning the instance's own collection.

The second is to leave the setter alone and only fix the constructor. That would still let callers bypass the emptiness check through their own reference.

Copying on the way in, both from the default and from the caller, is the smallest change that closes both holes without changing what the getter means.

Some things stay as they are, and a few comments need mending.

`ChannelCollectionCore`'s setter already wraps the checked core value in a new `ChannelCollection`, so I leave it alone.

The copy constructor already copies, so it is untouched.

The `Clone` summary currently claims that no member of this class is a reference type. That was never accurate, and it becomes more misleading once ownership of the collection is the point. I reword it to say that the collection is the one reference-type member and is copied, while the `Channel` items inside it are static/immutable and are shared. That still supports the claim that `Clone` returns a complete, independent copy.

I also update the constructor comment and the field comment, since both describe the old sharing. I add a short paragraph to the class remarks and to the `Channels` value documentation, so callers learn that assignment stores a copy and that the getter returns the instance's own collection.

Callers that build a new collection and assign it get the same result as before. For example, `new Mm2 { Channels = new ChannelCollection(Channel.Ch1, Channel.Ch2) }` still composes `MM 2,1,2`. The command's collection has the same items in the same order, just in a different object. `ToArray` presumably keeps the original order, and the copy constructor relies on that already.

The only behaviour a caller can observe as different is reference identity. After the change, `ReferenceEquals(cmd.Channels, list)` is false. Later changes to `list` no longer reach the command, and two fresh commands no longer share a collection. Code that depended on that aliasing was relying on a bug that could corrupt the default for the whole process, so I accept the difference.

One edge case I deliberately leave out of scope: a caller can still empty the collection returned by `Channels` on a single instance. After the change, though, that damage is confined to that one command and cannot spread through the shared default or a shared caller collection.

Tests should pin down four things:

- Two new `Mm2` instances return distinct `Channels` objects, and neither is the same object as the default.
- Changing one command's `Channels` collection in place leaves a freshly constructed command holding only `Channel.Null`.
- After `cmd.Channels = list`, the command's collection is not the same object as `list` but has equal contents, and changing `list` afterwards does not change `cmd.Channels`.
- Assigning null or an empty collection still throws the same exception types and leaves the previous channels intact.

@@ -18,6 +18,10 @@
     /// instrument.Write( command );
     /// 
     /// </code>
+    /// 
+    /// <para>Each instance owns its channel collection. A new instance starts with a private copy
+    /// of the default channels, and assigning <see cref="Channels"/> stores a copy of the given
+    /// collection, so later changes to the caller's collection do not affect the command.</para>
     /// </remarks>
     /// <example>
     /// <para>The following code instantiates <see cref="Mm2"/> class that is a derived class of
@@ -43,8 +47,9 @@
     )]
     public class Mm2 : Mm {
         /// <summary>
-        /// Like Mm1, this field is never null or empty, and it starts as the shared nullChannel
-        /// collection.
+        /// Like Mm1, this field is never null or empty. Each instance owns its collection: it starts
+        /// as a private copy of the nullChannel defaults and the setters store copies, so neither the
+        /// shared default nor a collection held by a caller is ever aliased by this field.
         /// </summary>
         private ChannelCollection channels;
 
@@ -52,8 +57,9 @@
         /// Initializes a new instance of the <see cref="Mm2"/> class.
         /// </summary>
         public Mm2() {
-            // The shared default collection is referenced here rather than copied.
-            this.channels = nullChannel;
+            // A private copy of the default collection is taken so that changes made through
+            // Channels on this instance never reach the shared nullChannel or other instances.
+            this.channels = new ChannelCollection(nullChannel.ToArray());
         }
 
         /// <summary>
@@ -70,7 +76,9 @@
         /// Gets or sets channels that will generate SMU output in the measurement.
         /// </summary>
         /// <value>The object represents channels. This value cannot set to <c>null</c>. The default value
-        /// contains only <see cref="TalroBex.Channel.Null"/>.</value>
+        /// contains only <see cref="TalroBex.Channel.Null"/>. The getter returns the collection owned
+        /// by this instance; the setter stores a copy of the assigned collection, so later changes to
+        /// the assigned object are not reflected in this command.</value>
         /// <exception cref="System.ArgumentNullException">Thrown when this property is set to a
         /// <c>null</c> reference.</exception>
         /// <exception cref="System.ArgumentException">Thrown when tried to set an empty collection.
@@ -78,8 +86,12 @@
         [System.Xml.Serialization.XmlIgnore()]
         public ChannelCollection Channels {
             get { return this.channels; }
-            // Null or empty values throw, and the previous channels stay in place.
-            set { this.channels = AssertNotEmpty(value); }
+            set {
+                // Null or empty values throw, and the previous channels stay in place. A private
+                // copy is kept so that later changes to the caller's collection cannot bypass
+                // that check or leak into this command.
+                this.channels = new ChannelCollection(AssertNotEmpty(value).ToArray());
+            }
         }
 
         /// <summary>
@@ -97,9 +109,10 @@
         }
 
         /// <summary>
-        /// Returns a new object that is a copy of this instance. No members of this class represent
-        /// reference type; especially, <see cref="Channel"/> property returns a reference of a
-        /// static/immutable object. This method therefore returns complete copy.
+        /// Returns a new object that is a copy of this instance. The channel collection is the only
+        /// reference-type member of this class and it is copied; the <see cref="Channel"/> items it
+        /// holds are static/immutable objects and are shared. This method therefore returns a
+        /// complete copy whose channels are independent of this instance.
         /// </summary>
         public override object Clone() {
             return new Mm2(this);
